Checking or recording preload state for an entity whose row cannot be found in the local table fails with an obscure index or null reference exception. Treat a missing row like a deleted one: nothing to preload and nothing to record, so callers aren't interrupted.

Both NeedsPreloading and CompleteReference look the entity up by key in a DataView from GetIndex, then go straight to index[pos].Row. DataView.Find reports a miss as -1, and neither method looks at that value before indexing. A key with no matching row therefore ends in an IndexOutOfRangeException that says nothing about entities or roles. If GetIndex returns null, which probably happens when the table has not been set up in this storage, the Find call itself throws a NullReferenceException.

Both methods already decide what to do when the row is gone: NeedsPreloading returns false for a deleted row, and the comment in CompleteReference says that relationships of a deleted row should not be loaded. But those checks run on a row that has already been fetched. A DataView with its default row state filter leaves deleted rows out, so unless GetIndex sets another filter, a deleted row shows up as a miss and never reaches the check meant for it. I want a miss to take the same outcome as the deleted case. A descriptive exception would be the alternative, but it would still interrupt a preload over a row the code means to skip.

Take an oid whose key matches no row. Today CompleteReference gets pos = -1 and index[-1] throws; afterwards it returns without recording anything. For the same miss, NeedsPreloading returns false and leaves flags as the caller passed it. EntityState negates that result, so its caller sees true, just as it would for a deleted row. When pos is 0 or higher, the row is fetched as before.

The cost is that a genuinely wrong oid now passes quietly through CompleteReference, which I accept because there is no row to hold the flags. Tests should cover a key absent from a filled table, a storage that yields no index, and a locally deleted row, each through both methods. They should also check that flags is unchanged after a miss and that a present row still gets its flags recorded.

@@ -581,7 +581,19 @@
 			KeyValue key = this.GetKey(state);
 			DataSetObjectStorage dataSet = (DataSetObjectStorage) state.Storage;
 			DataView index = dataSet.GetIndex(this.tableName, this.KeyMappingStrategy.SortString);
+
+			if (index == null)
+			{
+				return false;
+			}
+
 			int pos = index.Find(key.Values);
+
+			if (pos == -1)
+			{
+				return false;
+			}
+
 			EntityRow entityRow = (EntityRow) index[pos].Row;
 
 			if (entityRow.RowState == DataRowState.Deleted)
@@ -614,8 +626,20 @@
 
 			DataSetObjectStorage dataSet = (DataSetObjectStorage) storage;			
 			DataView index = dataSet.GetIndex(this.tableName, KeyMappingStrategy.SortString);
+
+			if (index == null)
+			{
+				return;
+			}
+
 			KeyValue key = KeyMappingStrategy.ExtractKey(oid);
 			int pos = index.Find(key.Values);
+
+			if (pos == -1)
+			{
+				return;
+			}
+
 			EntityRow entityRow = (EntityRow) index[pos].Row;
 			DataRowState dataRowState = entityRow.RowState;
 
